When a scanned code matches more than one inventory item, the price-check screen shows only the last one the service returns. The others are silently hidden, so a shopper can read a price that belongs to a different variant of the product.

When a code has several matches, the screen should list every match with its own price, in the order the service returns them, and say how many were found. A single match should look exactly as it does today. Unknown codes and connection failures should keep their current red messages.

Today `txtCodigo_Completed` awaits `DamePrecio` and, when `Contador > 0`, loops over `Lista`. On every pass it sets `lblDescripcion.Text`, `lblPrecio.Text` and both colours. The comment above the loop already admits the flaw: each item overwrites the same labels, so only the last match stays visible.

Nothing marks the screen as a multi-match result. Someone checking a price has no way to know that the description and price they see is one of several products sharing the code. This is the screen's whole job, so showing a possibly wrong price with no warning is a real gap, not a cosmetic one.

I want every match visible while leaving the common case untouched. With exactly one match, the screen should still put the description in `lblDescripcion` and the formatted price in `lblPrecio`, both blue. With several matches, each item needs a line that pairs its description with its own price.

I considered joining all descriptions into `lblDescripcion` and all prices into `lblPrecio` with newlines, relying on line order to pair them. That only works if neither label wraps a long description. The two labels' layout probably isn't aligned line by line, so the pairing could silently drift. Putting "description - price" on one line per item in `lblDescripcion` keeps each price next to the product it belongs to, whatever the layout.

That leaves `lblPrecio` free in the multi-match case. I use it to say how many items matched, so the shopper immediately sees why there is a list and not a single big price. The label probably has a large font, so a short phrase like "2 artículos encontrados" is about as long as it should get.

I move the display into a private method, `MostrarArticulos`, that takes the list, so the completion handler stays readable. The en-US currency formatting is needed in two spots now, the single-match price and every line of the multi-match list. I pull it into a small static helper, `FormatearPrecio`, that takes the article, not the price value. That way I never have to state the declared type of `Precio`, and the `ToString("C", new CultureInfo("en-US"))` call stays exactly as it is written today. The comment describing that format moves onto the helper so it stays true.

The multi-line text is built with a `StringBuilder`, which needs a `using System.Text;` import next to the existing ones. Between items I call `AppendLine()` only when something is already in the builder, so there is no trailing newline. The loop keeps the service's order, so the listing matches whatever ordering `DamePrecio` uses. A null `Descripcion` is harmless, since appending null adds nothing. The file header comment says the screen "shows a description and price", which becomes incomplete, so I reword it to mention the listing for several matches.

The rest of the flow is unchanged. The `else` branch with `Mensaje` still handles zero matches and failed requests. The entry is still cleared and refocused after half a second, and the 10-second `_timer` still replaces any earlier one, after which `OnTimerElapsed` restores the scan prompt and empties `lblPrecio`. That reset covers the count text as well, since it simply blanks the label. One open question is whether 10 seconds is enough to read a long list. I leave the timing alone because the task does not ask for it.

Two examples. Say a code returns one item, "Refresco 600ml" with price 12.5. Today `lblDescripcion` shows "Refresco 600ml" and `lblPrecio` shows "$12.50"; after the change both stay identical. Now say it returns two items, "Refresco 600ml" at 12.5 and then "Refresco 600ml caja" at 150. Today the screen shows "Refresco 600ml caja" and "$150.00", and the first item never appears. After the change `lblDescripcion` shows "Refresco 600ml - $12.50" and "Refresco 600ml caja - $150.00" on two lines, and `lblPrecio` shows "2 artículos encontrados", both in blue.

A test should pin down four things. A single match renders exactly as before. Two or more matches produce one line per item, in service order, with no trailing newline, plus the count in `lblPrecio`. Zero matches still show "CODIGO NO ENCONTRADO" in red. A thrown request still shows the connection message. Prices in the listing should be checked in en-US currency format regardless of device culture, the same rule the single price already follows.

@@ -1,7 +1,9 @@
 /*
  * Implements a barcode price-check screen that keeps the device awake and keeps the code entry
  * focused so a scanner can type straight into it. When a code is completed, it asks the service
- * for matching inventory items and shows a description and price, or a red error message. Each
+ * for matching inventory items and shows a description and price, or, when several items share
+ * the code, one "description - price" line per item plus how many were found, or a red error
+ * message. Each
  * lookup then clears the entry, refocuses it after half a second, and starts a fresh 10-second
  * timer. When that timer fires, the labels return to the scan prompt.
  */
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 
 
 using Xamarin.Forms;
@@ -79,6 +82,48 @@
                 _timer = null;
             }
         }
+
+        /// <summary>
+        /// Uses the en-US currency format whatever the device culture, e.g. 12.5 shows
+        /// as "$12.50".
+        /// </summary>
+        private static string FormatearPrecio(Modelo.clsInventario Articulo)
+        {
+            return Articulo.Precio.ToString("C", new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Shows the matches for a scanned code. A single match keeps the description on top and
+        /// the price below; several matches are listed one per line with their own price.
+        /// </summary>
+        private void MostrarArticulos(List<Modelo.clsInventario> Lista)
+        {
+            lblDescripcion.TextColor = Color.Blue;
+            lblPrecio.TextColor = Color.Blue;
+
+            if (Lista.Count == 1)
+            {
+                lblDescripcion.Text = Lista[0].Descripcion;
+                lblPrecio.Text = FormatearPrecio(Lista[0]);
+                return;
+            }
+
+            // Several items share the code; list every one, in the order the service returned
+            // them, so no price is hidden behind another.
+            StringBuilder Detalle = new StringBuilder();
+            foreach (Modelo.clsInventario Articulo in Lista)
+            {
+                if (Detalle.Length > 0)
+                {
+                    Detalle.AppendLine();
+                }
+                Detalle.Append(Articulo.Descripcion);
+                Detalle.Append(" - ");
+                Detalle.Append(FormatearPrecio(Articulo));
+            }
+            lblDescripcion.Text = Detalle.ToString();
+            lblPrecio.Text = string.Format("{0} artículos encontrados", Lista.Count);
+        }
         private async void txtCodigo_Completed(object sender, EventArgs e)
         {
             
@@ -106,16 +151,7 @@
             UserDialogs.Instance.HideLoading();
             if (Contador > 0)
             {
-                // Each item overwrites the same labels, so only the last match stays visible.
-                foreach(Modelo.clsInventario Articulo in Lista)
-                {
-                    lblDescripcion.TextColor = Color.Blue;
-                    lblDescripcion.Text = Articulo.Descripcion;
-                    lblPrecio.TextColor = Color.Blue;
-                    // Uses the en-US currency format whatever the device culture, e.g. 12.5 shows
-                    // as "$12.50".
-                    lblPrecio.Text = Articulo.Precio.ToString("C", new CultureInfo("en-US"));
-                }
+                MostrarArticulos(Lista);
                 
             }
             else
